The attribute class repeats itself. Each typed constructor sets the name and value for itself, each typed setter does its own text conversion, and the entity text for quotes is spelled out once for writing and again for reading. A change to how a value becomes text, or to how an attribute is initialised, has to be made in several spots that can drift apart. Please tidy this up so that each rule is stated once. All existing constructors and setters must stay available, and the resulting names, values and written XML must be exactly the same as today.

The class keeps two pieces of state, a name and a string value, and nearly everything around them is plumbing. There are seven constructors, and every one of them assigns the name and then calls a SetValue overload. There are six SetValue overloads, and every one of them assigns the value field directly. So the name is written in seven places and the value in six, although the class really has only one way to be initialised and one way to take a new value.

The text conversion is spread out in the same way. The bool setter picks "true" or "false", the int, uint and long setters each call ToString(), and the float setter calls ToString() under a comment about culture. The last pair of helpers, one encoding quotes and one decoding them, each spell out the &quot; and &apos; literals. Those two have to agree for a value to survive writing and reading, yet nothing ties them together except that somebody typed the same characters twice.

I want one constructor that does the work, the one taking two strings, and one setter that does the work, the one taking a string. Every typed constructor then chains to the string constructor with its value already turned into text, and every typed setter hands the same text to the string setter. The typed members become pure adapters, and a reader can see at a glance that none of them does anything special.

That needs the conversion to live somewhere callable from a constructor initialiser, where the instance is not available yet. So the conversions become private static helpers, called GetValueText to sit beside the existing GetEncodedValue and GetDecodedValue names. For the same reason the decoding helper has to become static, because the reader constructor passes the decoded reader value in its initialiser. I make the encoding helper static too, since it uses no instance state and leaving the pair mismatched would only raise questions. The call in CreateXml then has to lose its this qualifier, because C# does not allow a static method to be reached through an instance.

Three conversions are enough: bool, long and float. An int or a uint converts implicitly to long without loss, and default formatting prints the same digits for the same number. The overload choice deserves a check, because int and uint also convert implicitly to float. C# prefers long here, since long converts implicitly to float and not the other way round, so the integer never passes through a float and cannot lose precision. I put a comment on the long helper, because somebody who later removes it would get the float one without any compile error.

I could drop the int and uint public overloads altogether and let callers bind to long by the same rule. I decide against it. The serializers probably live in a separate assembly, which would then need a rebuild to find the constructor it was bound to, and the saving is a few short members. Keeping every public signature means that a serializer passing a bool, a colour component or a rectangle width still binds to the overload it uses today.

I also consider a single generic or object-typed conversion, and it is worse. It would turn bool into "True" unless it tested for the type, and it would accept types the class does not promise to handle. Three small overloads keep the compiler in charge of what may be passed.

Once the name is assigned only in the string constructor and the value only in the string setter, the explicit backing fields earn nothing. Name and Value can be properties with private setters, and outside code still sees them as read-only. The one thing this could touch is code reaching the private fields by reflection; I doubt that anything does, but a quick search for it is worthwhile.

Some inputs make the equivalence concrete. For the name "V" and the int -42, the present constructor stores "V" and then the int setter stores "-42". Afterwards, -42 widens to long, the helper returns "-42", and the string constructor stores the same pair. The uint 4294967295 gives "4294967295" by both routes, and it is the interesting one, because a detour through float would not preserve it. For true, both routes give "true" in lowercase.

For the quote handling, the value say "hi" is turned by the encoding helper into say &quot;hi&quot; before it goes to the XmlWriter, and the decoding helper turns that text back into say "hi". With the two entity strings held in constants, the replacements run in the same order with the same arguments, so both results are identical. I leave alone how the XmlWriter treats the ampersand afterwards, since existing saved data may depend on it.

Null needs care. The string constructor accepts a null value today and keeps it, and both helpers return null for null, so I leave those guards where they are. A null reader throws a NullReferenceException on reading its Name today, and it still does when that access moves into the initialiser. The reader's Name is also still read before its Value, because arguments are evaluated from left to right.

The comments must move with the code they describe. The note on lowercase booleans and the one on float text following the current culture belong on the conversion helpers, where those decisions are now made. The remark that the reader has to be positioned on an attribute goes above the reader constructor, whose body becomes empty. The culture dependence itself stays as it is: switching floats to an invariant format may well be worth discussing, but it would alter stored text and has no place in a tidy-up.

Tests should pin the outcomes and not the structure. For each typed constructor and its matching setter I would check that Value is the same text, including a negative int, int.MinValue, uint.MaxValue, a long beyond the int range, both booleans, and a float under a culture with a decimal comma. A further test should read an attribute containing both entity texts through an XmlReader and expect real quote characters, and one should compare the output of CreateXml for a value holding both kinds of quote with what it produces today.

@@ -12,93 +12,78 @@
 {
     public class XmlEditorAttribute
     {
-        private string name;
-        private string value;
+        private const string QUOTE_ENTITY = "&quot;";
+        private const string APOSTROPHE_ENTITY = "&apos;";
 
-        public string Name
+        public string Name { get; private set; }
+
+        public string Value { get; private set; }
+
+        // The reader must be positioned on an attribute so that Name and Value refer to it.
+        public XmlEditorAttribute(XmlReader reader)
+            : this(reader.Name, GetDecodedValue(reader.Value))
         {
-            get { return this.name; }
-        }
-
-        public string Value
-        {
-            get { return this.value; }
-        }
-
-        public XmlEditorAttribute(XmlReader reader)
-        {
-            this.name = reader.Name;
-            // The reader must be positioned on an attribute so that Name and Value refer to it.
-            string value = this.GetDecodedValue(reader.Value);
-            this.SetValue(value);
         }
 
         public XmlEditorAttribute(string name, string value)
         {
-            this.name = name;
+            this.Name = name;
             this.SetValue(value);
         }
 
         public XmlEditorAttribute(string name, bool value)
+            : this(name, GetValueText(value))
         {
-            this.name = name;
-            this.SetValue(value);
         }
 
         public XmlEditorAttribute(string name, int value)
+            : this(name, GetValueText(value))
         {
-            this.name = name;
-            this.SetValue(value);
         }
 
         public XmlEditorAttribute(string name, uint value)
+            : this(name, GetValueText(value))
         {
-            this.name = name;
-            this.SetValue(value);
         }
 
         public XmlEditorAttribute(string name, long value)
+            : this(name, GetValueText(value))
         {
-            this.name = name;
-            this.SetValue(value);
         }
 
         public XmlEditorAttribute(string name, float value)
+            : this(name, GetValueText(value))
         {
-            this.name = name;
-            this.SetValue(value);
         }
 
         public void SetValue(string value)
         {
-            this.value = value;
+            this.Value = value;
         }
 
         public void SetValue(bool value)
         {
-            // Lowercase "true" and "false", as XML booleans use.
-            this.value = value ? "true" : "false";
+            this.SetValue(GetValueText(value));
         }
 
         public void SetValue(int value)
         {
-            this.value = value.ToString();
+            this.SetValue(GetValueText(value));
         }
 
         public void SetValue(uint value)
         {
-            this.value = value.ToString();
+            this.SetValue(GetValueText(value));
         }
 
         public void SetValue(long value)
         {
-            this.value = value.ToString();
+            this.SetValue(GetValueText(value));
         }
 
         public void SetValue(float value)
         {
-            // Float text follows the current culture.
-            this.value = value.ToString();
+            this.SetValue(GetValueText(value));
         }
 
         public void CreateXml(StreamWriter output, XmlWriter fragmentWriter)
@@ -109,28 +94,47 @@
             // the same target.
             output.Flush();
 
-            fragmentWriter.WriteString(this.GetEncodedValue(this.Value));
+            fragmentWriter.WriteString(GetEncodedValue(this.Value));
             fragmentWriter.Flush();
 
             output.Write("\"");
         }
 
-        private string GetEncodedValue(string value)
+        private static string GetValueText(bool value)
+        {
+            // Lowercase "true" and "false", as XML booleans use.
+            return value ? "true" : "false";
+        }
+
+        private static string GetValueText(long value)
+        {
+            // Also serves int and uint, which widen to long without loss. Without this overload
+            // they would silently go through float.
+            return value.ToString();
+        }
+
+        private static string GetValueText(float value)
+        {
+            // Float text follows the current culture.
+            return value.ToString();
+        }
+
+        private static string GetEncodedValue(string value)
         {
             if (value == null)
                 return null;
 
             // Null passes through unchanged; otherwise double and single quotes become entity
             // text.
-            return value.Replace("\"", "&quot;").Replace("'", "&apos;");
+            return value.Replace("\"", QUOTE_ENTITY).Replace("'", APOSTROPHE_ENTITY);
         }
 
-        private string GetDecodedValue(string value)
+        private static string GetDecodedValue(string value)
         {
             if (value == null)
                 return null;
 
-            return value.Replace("&quot;", "\"").Replace("&apos;", "'");
+            return value.Replace(QUOTE_ENTITY, "\"").Replace(APOSTROPHE_ENTITY, "'");
         }
     }
 }
